The container should hold one group per apoIK, but that only works when the advances arrive sorted. With mixed input the same apoIK ends up in several groups, and a lookup returns just the first, so the remaining advances silently go missing from the overview. A list whose first advance has apoIK 0 even makes construction fail. Refreshing an apoIK also moves its group to the end of the list. Wanted: exactly one complete group per apoIK whatever the input order, ordered by first appearance, and a refresh that leaves the group where it was.

The grouping in generateListOfGebuehrenfreierAbschlagsResourcenApothekenRein is a classic control-break loop. It remembers the apoIK of the previous item in currentIK and opens a new list whenever the next item differs. That is right only when equal apoIK values are adjacent. The summary above the method says so openly, but nothing enforces it, and a caller who passes an unsorted list gets no sign that anything went wrong.

The consequence shows up in the lookup. getGebuehrenfreierAbschlagResourceForApoIK is documented as returning the first match and never reaching a later group of the same apoIK. UebersichtsResource fetches its data through exactly this method, by the apoIK of an overview row. If an apoIK is spread over two groups, the row is served from the first fragment and the second is ignored, with no exception to point at it.

The example in the present comment makes it concrete. For the apoIK sequence 5, 5, 7, 5 the loop produces three groups: two advances for 5, one for 7, and one more for 5. Looking up 5 returns a resource built from two advances, although the input holds three. With the new grouping the same sequence gives two groups, 5 with three advances and 7 with one, and the lookup for 5 gets all of them.

There is a second fault in the same loop. currentIK starts at 0, so 0 doubles as the marker for "no group yet". If the first advance has apoIK 0, the comparison finds no change, no list is created, and the Add on listOfGebuehrenfreieAbschlagsCurrentIK runs against null and throws a NullReferenceException. An apoIK of 0 is probably a missing value rather than a real one, but one such record at the front should not stop the whole container from being built. Once membership is decided by a dictionary key, no value is special any more, and 0 simply gets its own group.

The smallest repair would be to sort the input by apoIK before the existing loop. I decide against it. Sorting would reorder the groups for every caller whose list is grouped but not ascending, List.Sort is not stable and could shuffle the advances inside a group, and sorting in place would alter the caller's list. It would also leave the trap with 0 untouched, even making it more likely, since 0 would sort to the front ahead of any positive value.

Instead I collect the advances in a Dictionary keyed by apoIK and keep a separate list of the groups in the order in which they are first met. The dictionary answers which group an advance belongs to, while the list fixes the output order. I do not want to rely on the enumeration order of a Dictionary, because the framework does not guarantee it. Both types live in System.Collections.Generic, which the file already needs for its lists.

The resources themselves are created in a second loop, after all advances have been distributed. Creating a resource when its group opens and filling the list afterwards would be tempting, but the constructor of GebuehrenfreieAbschlagsResource receives the list and probably derives values such as the total from it straight away. Today it always receives a finished list, and that has to remain so. Advances inside a group keep their input order, so a list that is already grouped by apoIK yields the same groups, with the same contents in the same order, as it does now.

refreshDataForApoIK has a related weakness. It copies all groups of other apoIK values and then appends the rebuilt one, so the refreshed group always lands in the last position. With groups 5, 7, 9 and a refresh of 7, the result today is 5, 9, 7. Anything that shows ListOfGebuehrenfreieAbschlagsResourcen in its own order would see the entry jump just because its data was reloaded. Since the initial order is now defined as first appearance, a refresh should respect it, and the same call then gives 5, 7, 9.

To get there I build the refreshed resource before walking the old list, and leave it null when the new data is null or empty. During the walk, the first group with the matching apoIK is replaced by the refreshed resource, and the variable is then set to null so that it cannot be inserted twice. If it is still set after the walk, the apoIK had no group before, and it is appended as it is today. A null or empty list still removes the apoIK entirely, because there is nothing to insert at its place.

Duplicates can still reach the container, because the list can be assigned from outside through the property. For that reason the refresh keeps dropping every further group of the apoIK. Given groups 5, 7, 5 and a refresh of 5, the current code ends with 7, 5 and the new one with 5, 7. Both hold 5 once, and only the position differs. I also keep assigning a newly built list rather than replacing an element by index, so code that is iterating over the old list is not disturbed.

One visible effect deserves a check. UebersichtsResource also asks the container whether any fee-free advance exists at all. If the amount of a resource is a sum over its advances, merging fragments could change that answer where one fragment is positive and another is negative. That can only happen for input that is split today, and an answer based on the full group is the meaningful one, so I accept it.

Several comments become false and have to move along: the header, which should state that input order does not matter and that a refresh keeps the position, the summary of the grouping method with its three-group example, the lookup's remark about unreachable later groups, and the refresh summary that promises the last position. No public signature changes, so existing calls compile as they are.

Tests should pin down the sequence 5, 5, 7, 5 giving groups 5 and 7 with three advances and one, and 7, 5, 7 giving 7 before 5, which guards against accidental sorting. A list starting with apoIK 0 must construct, and an empty list must give no groups. For the refresh I want a middle group staying in the middle, an unknown apoIK going to the end, an empty list removing the group, and an assigned list with duplicates collapsing to one group at the first position.

@@ -1,9 +1,10 @@
 /*
  * Groups fee-free advances by apoIK into one GebuehrenfreieAbschlagsResource per group, and lets
  * callers look up a group, replace it or test whether any group holds a fee-free amount. The
- * constructor builds the groups once from the given list. refreshDataForApoIK then assigns a newly
- * built list in which that apoIK's group is rebuilt, instead of editing the old list in place. The
- * lookup and test methods walk whatever list is held at that moment.
+ * constructor builds the groups once from the given list, which may be in any order: each apoIK
+ * gets exactly one group. refreshDataForApoIK then assigns a newly built list in which that apoIK's
+ * group is rebuilt at its old position, instead of editing the old list in place. The lookup and
+ * test methods walk whatever list is held at that moment.
  */
 using System.Collections.Generic;
 
@@ -25,48 +26,44 @@
         }
 
         /// <summary>
-        /// Groups runs of equal apoIK in input order: a new group starts each time apoIK differs
-        /// from the previous item, so the input must already be sorted or grouped by apoIK.
-        /// Unsorted IKs 5,5,7,5 give three groups, [5,5], [7] and [5]. An empty input gives an
-        /// empty result.
+        /// Builds exactly one group per apoIK; the input may be in any order. The groups follow the
+        /// first appearance of their apoIK, and the items of a group keep their input order.
+        /// Unsorted IKs 5,5,7,5 give two groups, [5,5,5] and [7]. An empty input gives an empty
+        /// result.
         /// </summary>
         private List<GebuehrenfreieAbschlagsResource> generateListOfGebuehrenfreierAbschlagsResourcenApothekenRein(List<GebuehrenfreierAbschlag> listOfGebuehrenfreierAbschlag)
         {
             List<GebuehrenfreieAbschlagsResource> ret = new List<GebuehrenfreieAbschlagsResource>();
 
-            int currentIK = 0;
-            List<GebuehrenfreierAbschlag> listOfGebuehrenfreieAbschlagsCurrentIK = null;
+            // The dictionary finds the group of an apoIK, the list keeps the order of first appearance.
+            Dictionary<int, List<GebuehrenfreierAbschlag>> gruppenByApoIK = new Dictionary<int, List<GebuehrenfreierAbschlag>>();
+            List<List<GebuehrenfreierAbschlag>> listOfGruppen = new List<List<GebuehrenfreierAbschlag>>();
             foreach (GebuehrenfreierAbschlag gebuehrenfreierAbschlag in listOfGebuehrenfreierAbschlag)
             {
-                if (gebuehrenfreierAbschlag.apoIK != currentIK)
+                List<GebuehrenfreierAbschlag> gruppe;
+                if (!gruppenByApoIK.TryGetValue(gebuehrenfreierAbschlag.apoIK, out gruppe))
                 {
-                    // neue Apotheke -> die gefundene Liste GebuehrenfreierAbschlag objecte uebergeben
-                    if (listOfGebuehrenfreieAbschlagsCurrentIK != null)
-                    {
-                        // Closes the previous group before a new one starts; at the first item the
-                        // list is still null, so nothing is added.
-                        ret.Add(new GebuehrenfreieAbschlagsResource(listOfGebuehrenfreieAbschlagsCurrentIK));
-                    }
-                    listOfGebuehrenfreieAbschlagsCurrentIK = new List<GebuehrenfreierAbschlag>();
-                    currentIK = gebuehrenfreierAbschlag.apoIK;
+                    // neue Apotheke -> neue Gruppe anlegen
+                    gruppe = new List<GebuehrenfreierAbschlag>();
+                    gruppenByApoIK.Add(gebuehrenfreierAbschlag.apoIK, gruppe);
+                    listOfGruppen.Add(gruppe);
                 }
-                listOfGebuehrenfreieAbschlagsCurrentIK.Add(gebuehrenfreierAbschlag);
+                gruppe.Add(gebuehrenfreierAbschlag);
             }
 
-            // letzte Aoptheke
-            if (listOfGebuehrenfreieAbschlagsCurrentIK != null)
+            // Only now is every group complete, so each resource is handed its finished list.
+            foreach (List<GebuehrenfreierAbschlag> gruppe in listOfGruppen)
             {
-                // The last group is never followed by a change of apoIK, so it is added after the
-                // loop; the list is null here only for empty input.
-                ret.Add(new GebuehrenfreieAbschlagsResource(listOfGebuehrenfreieAbschlagsCurrentIK));
+                ret.Add(new GebuehrenfreieAbschlagsResource(gruppe));
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Returns the first group with the given apoIK, or null when none matches; any later group
-        /// of the same apoIK is not reached.
+        /// Returns the group with the given apoIK, or null when none matches. The constructor builds
+        /// each apoIK only once; if a list assigned or altered through the property repeats one, the
+        /// first group counts.
         /// </summary>
         public GebuehrenfreieAbschlagsResource getGebuehrenfreierAbschlagResourceForApoIK(int apoIK)
         {
@@ -81,25 +78,37 @@
         }
 
         /// <summary>
-        /// Copies every group of another apoIK in its old order, drops all groups of this apoIK,
-        /// and appends one group built from the new list at the end. A null or empty list therefore
-        /// removes the apoIK entirely, and a refreshed apoIK always moves to the last position.
+        /// Copies every group of another apoIK in its old order and puts one group built from the
+        /// new list where the first group of this apoIK stood; further groups of it are dropped. An
+        /// apoIK without a group so far is appended at the end, and a null or empty list removes
+        /// the apoIK entirely.
         /// </summary>
         public void refreshDataForApoIK(List<GebuehrenfreierAbschlag> refreshedListOfGebuehrenfreierAbschlagForApoIK, int apoIK)
         {
+            // bleibt null, wenn es fuer die apoIK keine Abschlaege mehr gibt
+            GebuehrenfreieAbschlagsResource refreshedGebuehrenfreieAbschlagsResource = null;
+            if (refreshedListOfGebuehrenfreierAbschlagForApoIK != null && refreshedListOfGebuehrenfreierAbschlagForApoIK.Count > 0)
+            {
+                refreshedGebuehrenfreieAbschlagsResource = new GebuehrenfreieAbschlagsResource(refreshedListOfGebuehrenfreierAbschlagForApoIK);
+            }
+
             List<GebuehrenfreieAbschlagsResource> refreshedListOfGebuehrenfreieAbschlagsResource = new List<GebuehrenfreieAbschlagsResource>();
             foreach (GebuehrenfreieAbschlagsResource gebuehrenfreieAbschlagsResource in listOfGebuehrenfreieAbschlagsResourcen)
             {
                 if (apoIK != gebuehrenfreieAbschlagsResource.ApoIK)
                 {
-                    refreshedListOfGebuehrenfreieAbschlagsResource.Add(gebuehrenfreieAbschlagsResource); // nur in die neue Liste uebernehmen, wenn es nicht die apoIK ist fuer die refreshed wird
+                    refreshedListOfGebuehrenfreieAbschlagsResource.Add(gebuehrenfreieAbschlagsResource); // unveraendert uebernehmen, wenn es nicht die apoIK ist fuer die refreshed wird
+                }
+                else if (refreshedGebuehrenfreieAbschlagsResource != null)
+                {
+                    refreshedListOfGebuehrenfreieAbschlagsResource.Add(refreshedGebuehrenfreieAbschlagsResource); // die aktualisierten Zahlungsvorgaenge an der alten Position einfuegen
+                    refreshedGebuehrenfreieAbschlagsResource = null; // nur einmal einfuegen
                 }
             }
 
-            if (refreshedListOfGebuehrenfreierAbschlagForApoIK != null && refreshedListOfGebuehrenfreierAbschlagForApoIK.Count > 0)
+            if (refreshedGebuehrenfreieAbschlagsResource != null)
             {
-                GebuehrenfreieAbschlagsResource refreshedGebuehrenfreieAbschlagsResource = new GebuehrenfreieAbschlagsResource(refreshedListOfGebuehrenfreierAbschlagForApoIK);
-                refreshedListOfGebuehrenfreieAbschlagsResource.Add(refreshedGebuehrenfreieAbschlagsResource); // die aktualisierten Zahlungsvorgaenge der apoIK hinzufuegen
+                refreshedListOfGebuehrenfreieAbschlagsResource.Add(refreshedGebuehrenfreieAbschlagsResource); // apoIK war bisher nicht vorhanden -> am Ende hinzufuegen
             }
             listOfGebuehrenfreieAbschlagsResourcen = refreshedListOfGebuehrenfreieAbschlagsResource;
         }
